After a perfect match run, a caller can read how many segments were transferred and how many the new version holds, but not how those matches were found. A result resting on exact anchor points looks the same as one that came mostly from the LCS fallback, context matching or brute-force merging, so it is hard to judge a result or tune the merging depth. Callers should be able to read, after a run, how many matches each kind of strategy contributed, over all rounds. Matching results, existing counters and log files must stay as they are.

The public numbers on this class are about segments. TransferredSegments grows with every run that transfers, and TotalSegments counts the segment pairs of the new version. Neither says anything about which strategy did the work, although every strategy's FindMatches returns exactly that figure. The information exists for a moment and is then folded into a sum.

The folding happens in the same way everywhere. A strategy is built, its count lands in currentCount, and that value is added to a per-round figure and to matchedTotal. Both travel as ref parameters through the merging, expansion, brute-force and context methods, so they are plain running sums with no memory of the source. What is missing is a place that keeps the count per strategy at the point where it is still known.

The first round shows the loss most clearly. If the anchor points find nothing, currentCount is overwritten by what LcsStrategy returns, and the two totals receive the number without a trace of the switch. A document pair that had no usable anchors at all is an interesting fact for whoever evaluates the result, and today it cannot be told apart from a pair with plenty of them.

I want one read-only figure per strategy: anchor points, LCS, expansion, merging, context matching and brute-force merging. Simple int properties with a private setter match how the two segment counters are already exposed. A dictionary keyed by strategy name would need agreed key strings, and an event per stage would make each caller do the adding up itself. Six properties are a little wordy, but they are typed, easy to discover and cost nothing for code that ignores them.

The next question is whether the figures restart with each run. TransferredSegments is documented as added to on every run that transfers and never reset, so I follow that convention. A caller who compares the strategy counts with the transferred segments then looks at the same span of runs. Resetting only the new figures would make two neighbouring properties on one object mean different things, which is an easy trap. The comment on the first property states the rule for all of them.

Expansion, merging, context matching and brute-force merging each already have one method that takes the count and leaves early when it is zero or less. Their counter belongs right after that guard, next to the two sums. Expansion is called several times per run, once without crossing old segment content and later with it, and merging repeats as well. Counting inside the method gathers all those calls without touching any call site.

Anchor matching is the odd one out, because its bookkeeping is written inline twice, once in the first round with the LCS fallback and once inside the while loop without it. I could put counter updates into both copies, but then the same rule lives in two places. I prefer to give it a method shaped like its siblings, with a flag for the fallback. The first round passes true and the loop passes false, so LCS still runs only in the first round.

The condition for the fallback deserves care. Today LcsStrategy runs when the anchor count equals zero, so the new method tests for zero together with the flag and credits the result to LCS. In every other case the count goes to the anchor figure. In the loop a zero count simply adds zero everywhere, which equals the present behaviour of skipping the additions. Only a negative count would be treated differently there, and a number of matches added is probably never negative.

Take a pair where the anchors find 0 in the first round, LCS finds 40 and the following expansion finds 25. Today currentCount goes from 0 to 40, matchedTotal becomes 40 and then 65, and nothing else remains. With the new properties matchedTotal still passes through 40 and 65, while AnchorPointMatches reads 0, LcsMatches reads 40 and ExpansionMatches reads 25.

Now suppose the anchors find 12 in the first round and 3 in a later round of the loop. At present those add 12 and 3 to matchedTotal and are indistinguishable from any other source. Afterwards AnchorPointMatches reads 15 and LcsMatches stays 0, because the fallback is never reached in the first round and is switched off in the loop. If that later round has an anchor count of 0 instead, AnchorPointMatches stays at 12 and LCS is still not tried.

These are matches as the strategies report them, not segments, so their sum need not equal TransferredSegments, and the property comment says so to prevent a wrong comparison. The loop measures matchedTotal against newContent.Matchables.Count, which confirms the unit is the matchable. When MergingDepth is zero or less, merging is turned off, so both merging figures stay at zero. The comment in the expansion method that speaks of both totals becomes too narrow once a third figure sits behind the same guard, so I widen its wording.

A test should pin down the attribution rather than exact strategy behaviour. Useful cases are a pair with clear anchors, where the LCS figure is zero, and a pair without anchors, where the anchor figure is zero after the first round and LCS carries the matches. One with a MergingDepth of zero should show no merging in either form. A second run on the same object should never lower any figure. I also want a check that TransferredSegments and TotalSegments come out the same as before, since order of strategies, logging calls and totals are meant to be untouched.

@@ -47,6 +47,33 @@
         /// Segment pairs across all new-version units, counted once when matchables are loaded.
         /// </summary>
         public int TotalSegments { get; private set; }
+        /// <summary>
+        /// Matches found by anchor points, over all rounds. Like the other per-strategy counts
+        /// below, it counts matches as the strategy reports them, not segments, and it is added to
+        /// on every run and never reset.
+        /// </summary>
+        public int AnchorPointMatches { get; private set; }
+        /// <summary>
+        /// Matches found by LCS, which is tried only when the anchors of the first round find
+        /// nothing.
+        /// </summary>
+        public int LcsMatches { get; private set; }
+        /// <summary>
+        /// Matches found by expanding around existing matches, over all rounds.
+        /// </summary>
+        public int ExpansionMatches { get; private set; }
+        /// <summary>
+        /// Matches found by merging in the rounds; stays zero when merging is turned off.
+        /// </summary>
+        public int MergingMatches { get; private set; }
+        /// <summary>
+        /// Matches found by context matching after the rounds.
+        /// </summary>
+        public int ContextMatches { get; private set; }
+        /// <summary>
+        /// Matches found by the final brute-force merging; stays zero when merging is turned off.
+        /// </summary>
+        public int BruteForceMergingMatches { get; private set; }
 
         /// <summary>
         /// First segment id for the next transfer; set to the transfer's NextSegmentIdToUse so
@@ -185,13 +212,8 @@
             Log("start", log++);
             // Each strategy is built fresh over the same two MatchingData objects and returns how
             // many matches it added.
-            var currentCount = new AnchorPointStrategy(OriginalContent, newContent).FindMatches();
-            if (currentCount == 0)
-            {
-                currentCount = new LcsStrategy(OriginalContent, newContent).FindMatches();
-            }
-            matchedAtCurrentIteration += currentCount;
-            matchedTotal += currentCount;
+            // Only this first round falls back to LCS when the anchors find nothing.
+            ApplyAnchorPointStrategy(ref matchedTotal, ref matchedAtCurrentIteration, true);
             Log("anchor", log++);
             // The first expansion does not cross old segment content; every later expansion does.
             ApplyExpansionStrategy(ref matchedTotal, ref matchedAtCurrentIteration, false);
@@ -214,12 +236,7 @@
             while (matchedTotal < newContent.Matchables.Count)
             {
                 matchedAtCurrentIteration = 0;
-                currentCount = new AnchorPointStrategy(OriginalContent, newContent).FindMatches();
-                if (currentCount > 0)
-                {
-                    matchedAtCurrentIteration += currentCount;
-                    matchedTotal += currentCount;
-                }
+                ApplyAnchorPointStrategy(ref matchedTotal, ref matchedAtCurrentIteration, false);
                 Log("anchor", log++);
                 ApplyExpansionStrategy(ref matchedTotal, ref matchedAtCurrentIteration, true);
                 Log("expansion", log++);
@@ -270,6 +287,28 @@
                 return;
             }
 
+            MergingMatches += currentCount;
+            matchedInCurrentIteration += currentCount;
+            matchedTotal += currentCount;
+        }
+
+        /// <summary>
+        /// Runs the anchor point strategy and, when asked to, LCS if the anchors find nothing. The
+        /// matches are credited to the strategy that found them.
+        /// </summary>
+        private void ApplyAnchorPointStrategy(ref int matchedTotal, ref int matchedInCurrentIteration, bool fallBackToLcs)
+        {
+            var currentCount = new AnchorPointStrategy(OriginalContent, newContent).FindMatches();
+            if (currentCount == 0 && fallBackToLcs)
+            {
+                currentCount = new LcsStrategy(OriginalContent, newContent).FindMatches();
+                LcsMatches += currentCount;
+            }
+            else
+            {
+                AnchorPointMatches += currentCount;
+            }
+
             matchedInCurrentIteration += currentCount;
             matchedTotal += currentCount;
         }
@@ -278,12 +317,13 @@
         {
             // perform expansion, i.e. look at matchables before and after currently matched ones to match some more
             var currentCount = new ExpansionStrategy(OriginalContent, newContent, expandAcrossOldSegmentContent, _settings.StrictDuplicateMatching).FindMatches();
-            // A count of zero or less leaves both totals unchanged.
+            // A count of zero or less leaves the strategy's count and both totals unchanged.
             if (currentCount <= 0)
             {
                 return;
             }
 
+            ExpansionMatches += currentCount;
             matchedInCurrentIteration += currentCount;
             matchedTotal += currentCount;
         }
@@ -301,6 +341,7 @@
                 return;
             }
 
+            BruteForceMergingMatches += currentCount;
             matchedInCurrentIteration += currentCount;
             matchedTotal += currentCount;
         }
@@ -313,6 +354,7 @@
                 return;
             }
 
+            ContextMatches += currentCount;
             matchedInCurrentIteration += currentCount;
             matchedTotal += currentCount;
         }
